Row shading for printed estimates is spread over ten separate properties: an on/off flag and an ARGB int for each of five row kinds, plus the flag that turns colour off for execution budgets. Anything that prints or edits these has to rebuild the same rules itself: when a row gets a fill, how the budget switch overrides it, and how a stored negative int becomes an "#RRGGBB" string. The settings should answer "which fill does this row get in this document?" in one place. It should also convert colours to and from hex text, and keep the stored values exactly as they are.

The settings class holds five pairs of colour properties. They are ColorHeaderEnabled/ColorHeaderArgb, ColorTotalEnabled/ColorTotalArgb, ColorParentEnabled/ColorParentArgb, ColorSectionSubtotalEnabled/ColorSectionSubtotalArgb and ColorInnerSubtotalEnabled/ColorInnerSubtotalArgb. There is also BudgetNoColor, which defaults to true and has no documentation at all. The colour ints come from unchecked casts of 0xFF…… literals, so every default is negative. The comment gives the example 0xFFD9D9D9 stored as -2500135. Nothing on the class turns a row kind plus a document kind into an actual fill. Each consumer therefore probably has its own five-way choice between the flag and the int, plus a check of BudgetNoColor, plus a hex conversion for the PDF library.

That is the gap I want to close. The class already does this kind of work for other settings. HidesUnitPrice and HidesAmount fold HideQuantity into the per-column flags, and the comment says printing should read those derived properties and not the raw flags. GetFormatForDbLevel hides the off-by-one mapping of NumFmtL1..L5 onto database levels. Colours deserve the same treatment. The rule "budget off beats row on, row off means no fill, otherwise use the stored colour" should live next to the data it reads.

First I need a way to name a row kind. I add a small enum with five members: Header, Total, Parent, SectionSubtotal and InnerSubtotal. They match the five pairs one to one, and each carries the same Japanese description that the property comments already use. It goes next to HeaderFooterItem and NumberingFormat in the same file, because those are the other enums this class's API takes. Nothing stores this enum, so its numeric values do not matter. Still, it is a new public type, and other code should not rely on its order.

With that enum in place, I add IsFillEnabled and GetFillArgb as switch expressions, in the same style as GetFormatForDbLevel. They throw ArgumentOutOfRangeException for a value outside the enum. I do not fall back to "no fill" there. GetFormatForDbLevel falls back to None because any int is a legitimate database level. A FillTarget outside the five members can only be a programming error, and failing silently would hide it. I also add SetFill, which writes both halves of a pair at once, so an editor can loop over the row kinds and does not need five hand-written assignments. SetFill stores the argb exactly as given. The raw properties keep their present meaning, so the repository and the existing form bindings see no difference.

The main entry point is ResolveFillArgb(target, isBudget), which returns int?. The budget check comes first: if isBudget is true and BudgetNoColor is set, the answer is null for every row kind, whatever that row's flag says. Next, a row whose Enabled flag is false gets null. Otherwise the stored colour is returned, with the alpha byte forced to FF through a new private constant OpaqueAlpha, which is unchecked((int)0xFF000000). Forcing alpha matters because the comment promises "alpha FF", yet nothing enforces it. A colour that arrives through SetFill or the raw setter might have a zero alpha. A PDF fill has no transparency anyway, so treating the value as opaque is the only sensible reading, and it makes the result stable.

ResolveFillHex wraps ResolveFillArgb and returns "#RRGGBB" or null. The static ToHexRgb masks the value with 0xFFFFFF and formats it with X6. Masking makes the negative representation harmless: -2500135 & 0xFFFFFF is 0xD9D9D9, which gives "#D9D9D9". The padding to six digits keeps a colour like RGB(0, 0, 255) as "#0000FF" and not "#FF". The alpha is dropped on purpose, because the PDF side wants plain RGB.

For the other direction I add FromRgb(r, g, b) and TryParseHexRgb. FromRgb ORs OpaqueAlpha with the shifted bytes, so FromRgb(217, 217, 217) gives the same -2500135 as the ColorHeaderArgb initializer. I leave the initializers as hex literals, though. They match the RGB values quoted in the comments directly, and changing them is not needed for this work. TryParseHexRgb accepts an optional leading '#' and exactly six hex digits after trimming. It parses with NumberStyles.AllowHexSpecifier under the invariant culture, so it cannot pick up a sign or embedded spaces, and six digits cannot overflow an int. It then adds the opaque alpha. If the text is null, blank, the wrong length or not hex, it returns false and argb is 0. The parse needs System.Globalization, so I add a using at the top. The file has no usings today, and Math and ArgumentOutOfRangeException come through implicit usings.

Two worked examples with the defaults. Take ColorHeaderEnabled = true, ColorHeaderArgb = -2500135, BudgetNoColor = true. For an estimate, ResolveFillArgb(Header, false) returns -2500135 and ResolveFillHex returns "#D9D9D9". For an execution budget, ResolveFillArgb(Header, true) returns null, and so does every other row kind. Today a caller has to reach both of those answers by reading three properties and converting the int itself.

The second example shows the alpha handling. Suppose ColorTotalArgb was set to 0x00EFEFEF, which is 15724527 and has no alpha. ToHexRgb already ignores alpha, so the hex output would be "#EFEFEF" either way. ResolveFillArgb(Total, false), however, returns 15724527 | 0xFF000000, which is -1052689, the same value as the default 0xFFEFEFEF. An int consumer therefore also gets the opaque colour and not a fully transparent one. If ColorTotalEnabled is false, the answer is null even though a colour is stored.

I also considered a single method that returns the fill as a tuple of flag and int. That only moves the budget logic back to the callers, and the budget override is exactly the rule that is easiest to get wrong in one place. Another option is a dictionary keyed by row kind. That would mean a stored shape different from the ten flat properties that the repository probably writes column by column. Keeping the flat properties and adding accessors over them leaves persistence untouched.

The documentation needs mending in two places. The block comment that sits on ColorHeaderEnabled, which describes the ARGB storage, now also says that printing should ask ResolveFillArgb or ResolveFillHex and not read the pairs, the same advice given for the Hides* properties. BudgetNoColor gets a summary saying that when it is true, an execution budget gets no fill on any row. The individual colour comments, which give the RGB values, stay correct as they are.

No caller changes behaviour. HidesAmount, GetFormatForDbLevel, HasFooter, the margins, the labels and CreateDefault keep exactly what they do today. The new members are additions only, and the form's Bind calls by property name keep working because no property is renamed or retyped.

Tests should pin down the following. ResolveFillHex on a default instance gives "#D9D9D9", "#EFEFEF", "#F5F5F5", "#EFEFEF" and "#FFF9C4" for the five row kinds when isBudget is false, and null for all five when it is true. After BudgetNoColor is set to false, the budget results match the estimate results. A disabled row gives null even with a colour stored. ResolveFillArgb forces the alpha, so 0x00EFEFEF resolves to -1052689. FromRgb(217, 217, 217) equals -2500135 and round-trips through ToHexRgb. On the parsing side, TryParseHexRgb accepts "#fff9c4" and "FFF9C4" as the same value, and rejects "", "#FFF", "#GGGGGG" and "+FFFFF". A SetFill call shows up in the raw properties, and an undefined FillTarget value throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EstimationHelper.Models;
 
 /// <summary>
@@ -7,6 +9,9 @@
 {
     /// <summary>印刷できる階層の上限。</summary>
     public const int MaxLevel = 5;
+
+    /// <summary>塗りつぶし色の不透明なアルファ（0xFF000000）。</summary>
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
 
     public long EstimateRootId { get; set; }
 
@@ -103,6 +108,9 @@
     /// <summary>
     /// Each colour is an ARGB int with alpha FF. That puts the value above int.MaxValue, so the
     /// unchecked cast stores it as a negative number: 0xFFD9D9D9 becomes -2500135.
+    /// Printing should ask <see cref="ResolveFillArgb"/> or <see cref="ResolveFillHex"/> for a
+    /// row's fill rather than read the Color* pairs, so that the enabled flag and
+    /// <see cref="BudgetNoColor"/> are applied the same way everywhere.
     /// </summary>
     public bool ColorHeaderEnabled { get; set; } = true;
 
@@ -129,6 +137,10 @@
     /// <summary>下位区分計の小計行の塗りつぶし（RGB(255, 249, 196)）。</summary>
     public int ColorInnerSubtotalArgb { get; set; } = unchecked((int)0xFFFFF9C4);
 
+    /// <summary>
+    /// 実行予算書には塗りつぶしを付けないフラグ。true のとき、実行予算書では
+    /// <see cref="ResolveFillArgb"/> がどの行にも塗りつぶしなし（null）を返す。
+    /// </summary>
     public bool BudgetNoColor { get; set; } = true;
 
     public PrintFontSet Fonts { get; set; } = PrintFontSet.CreateDefault();
@@ -193,10 +205,110 @@
     };
 
     /// <summary>
+    /// その行の塗りつぶしが有効か（各 Color*Enabled）。
+    /// </summary>
+    public bool IsFillEnabled(FillTarget target) => target switch
+    {
+        FillTarget.Header => ColorHeaderEnabled,
+        FillTarget.Total => ColorTotalEnabled,
+        FillTarget.Parent => ColorParentEnabled,
+        FillTarget.SectionSubtotal => ColorSectionSubtotalEnabled,
+        FillTarget.InnerSubtotal => ColorInnerSubtotalEnabled,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, null),
+    };
+
+    /// <summary>
+    /// その行に設定された色（各 Color*Argb）。有効かどうかは見ない。
+    /// </summary>
+    public int GetFillArgb(FillTarget target) => target switch
+    {
+        FillTarget.Header => ColorHeaderArgb,
+        FillTarget.Total => ColorTotalArgb,
+        FillTarget.Parent => ColorParentArgb,
+        FillTarget.SectionSubtotal => ColorSectionSubtotalArgb,
+        FillTarget.InnerSubtotal => ColorInnerSubtotalArgb,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, null),
+    };
+
+    /// <summary>
+    /// その行の塗りつぶしの有効・無効と色をまとめて設定する。色は与えられたまま保存する。
+    /// </summary>
+    public void SetFill(FillTarget target, bool enabled, int argb)
+    {
+        switch (target)
+        {
+            case FillTarget.Header:
+                ColorHeaderEnabled = enabled;
+                ColorHeaderArgb = argb;
+                break;
+            case FillTarget.Total:
+                ColorTotalEnabled = enabled;
+                ColorTotalArgb = argb;
+                break;
+            case FillTarget.Parent:
+                ColorParentEnabled = enabled;
+                ColorParentArgb = argb;
+                break;
+            case FillTarget.SectionSubtotal:
+                ColorSectionSubtotalEnabled = enabled;
+                ColorSectionSubtotalArgb = argb;
+                break;
+            case FillTarget.InnerSubtotal:
+                ColorInnerSubtotalEnabled = enabled;
+                ColorInnerSubtotalArgb = argb;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, null);
+        }
+    }
+
+    /// <summary>
+    /// 印刷で使う塗りつぶし色。実行予算書で <see cref="BudgetNoColor"/> が立っているとき、
+    /// またはその行の塗りつぶしが無効のときは null。アルファは常に FF にそろえる。
+    /// </summary>
+    public int? ResolveFillArgb(FillTarget target, bool isBudget)
+    {
+        if (isBudget && BudgetNoColor) return null;
+        if (!IsFillEnabled(target)) return null;
+        return GetFillArgb(target) | OpaqueAlpha;
+    }
+
+    /// <summary>
+    /// <see cref="ResolveFillArgb"/> の結果を "#RRGGBB" で返す。塗りつぶしなしなら null。
+    /// </summary>
+    public string? ResolveFillHex(FillTarget target, bool isBudget)
+        => ResolveFillArgb(target, isBudget) is int argb ? ToHexRgb(argb) : null;
+
+    /// <summary>
     /// Only the root id is set here. Every other value comes from the property initializers,
     /// including a fresh font set per instance.
     /// </summary>
     public static PageSettings CreateDefault(long estimateRootId) => new() { EstimateRootId = estimateRootId };
+
+    /// <summary>
+    /// ARGB の int を "#RRGGBB" にする。アルファは捨てるので、負の値（アルファ FF）もそのまま扱える。
+    /// </summary>
+    public static string ToHexRgb(int argb) => $"#{argb & 0xFFFFFF:X6}";
+
+    /// <summary>
+    /// RGB から不透明な ARGB の int を作る。既定値と同じく負の値になる。
+    /// </summary>
+    public static int FromRgb(byte r, byte g, byte b) => OpaqueAlpha | (r << 16) | (g << 8) | b;
+
+    /// <summary>
+    /// "#RRGGBB" または "RRGGBB" を不透明な ARGB の int にする。読めなければ false（argb は 0）。
+    /// </summary>
+    public static bool TryParseHexRgb(string? text, out int argb)
+    {
+        argb = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var s = text.Trim();
+        if (s.StartsWith('#')) s = s[1..];
+        if (s.Length != 6) return false;
+        if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return false;
+        argb = OpaqueAlpha | rgb;
+        return true;
+    }
 }
 
 /// <summary>フッタ・ヘッダの1項目</summary>
@@ -218,6 +330,21 @@
     TotalPages,         // 総ページ
     ProjectLocation,    // 工事場所
     CustomerName,       // 御客様名
+}
+
+/// <summary>印刷で塗りつぶしを付ける行の種類。</summary>
+public enum FillTarget
+{
+    /// <summary>見出し行</summary>
+    Header,
+    /// <summary>末尾の合計行</summary>
+    Total,
+    /// <summary>総括表の上位工種行</summary>
+    Parent,
+    /// <summary>中分類の小計行</summary>
+    SectionSubtotal,
+    /// <summary>下位区分計の小計行</summary>
+    InnerSubtotal,
 }
 
 /// <summary>行番号の表示体系（見積明細/合計明細）。</summary>
